The torque cases only check one side of every control: right bank, nose down, and positive pitch, roll and yaw input. A sign mistake that affects only left banks, nose-up attitudes or negative stick would still pass. The mirrored cases should be pinned down too.

The torque test runs everything through the `Banked` and `NoseDown` helpers with positive angles, and the inputs are always +1. Full pitch, roll and yaw give 1.6, −2.4 and 1.8 times `k` on x, z and y. A 30° right bank with no input is pulled back by 0.6 k on z. A 70° bank adds the 10 × 1.8 limit push. Nose down at 50° gives (1.6 − 18) k against full forward stick. The turn assist yields a positive yaw rate for a right bank. Every branch the solver takes for the opposite sign, such as left bank, nose up, back stick or left pedal, is never checked for torque. If the solver took an absolute value in the wrong place, or clamped only one direction, nothing here would catch it.

The helpers already accept a negative angle and produce a correct mirrored frame. `Banked(-30f)` gives Up = (−0.5, 0.866, 0) and Right = (0.866, 0.5, 0), which is a left roll. `NoseDown(-50f)` lifts Forward to (0, 0.766, 0.643) with Up leaning back, which is nose up. So I need no new helper. I only state in their summaries that negative angles mirror them, and I add a separate fact. Putting the mirror checks in a new fact is better than folding them into the existing torque test, which is already long. A separate fact also means a failure names the asymmetry directly.

Each expected value is the negative of its existing counterpart. I keep the same precision as the original: 4 places, and 3 for the cases that include the limit term. For −1 inputs the results are −1.6 k, +2.4 k and −1.8 k. A 30° left bank should give −0.6 k on z where the right bank gives +0.6 k. A 70° left bank gives −(sin 70° × 1.2 + 18) k. Nose up at 50° with full back stick should give (−1.6 + 18) k: the limit term still wins, now pushing the nose down. With `AutoLevel` at 0, a 30° left bank at 20 m/s should make the turn assist yaw left at −g·tan 30°/20 × 3.5 × k. The tangent of −30° carries the sign, so the expression stays the same as for the right bank.

These expectations assume the solver is symmetric. That is what the existing right-side expectations imply for a level airframe, so the new fact adds no new physics.

@@ -34,7 +34,7 @@
         private static float Sin(float deg) => (float)System.Math.Sin(deg * Mathf.Deg2Rad);
         private static float Cos(float deg) => (float)System.Math.Cos(deg * Mathf.Deg2Rad);
 
-        /// <summary>Banked right by <paramref name="deg"/> degrees.</summary>
+        /// <summary>Banked right by <paramref name="deg"/> degrees; a negative angle banks left.</summary>
         private static FlightFrame Banked(float deg)
         {
             // Rolling about the forward axis tips Up toward +x and Right downward by the same
@@ -46,7 +46,7 @@
             return f;
         }
 
-        /// <summary>Nose down by <paramref name="deg"/> degrees.</summary>
+        /// <summary>Nose down by <paramref name="deg"/> degrees; a negative angle raises the nose.</summary>
         private static FlightFrame NoseDown(float deg)
         {
             // The nose dips below the horizon and Up leans forward by the same angle.
@@ -180,5 +180,29 @@
             // At 3 m/s the turn assist adds no yaw.
             Assert.Equal(0f, Solve(m, turn).AngularVelocityDelta.y, 5);                                     // too slow
         }
+
+        [Fact]
+        public void Torque_MirroredAttitudesAndInputsFlipSign()
+        {
+            var m = new FlightModelBlock();
+            float k = Dt / m.RotationalInertia;
+            // Opposite stick and pedal give the same torque with the opposite sign.
+            Assert.Equal(-1.6f * k, Solve(m, Level(), new FlightState { Pitch = -1f }).AngularVelocityDelta.x, 4);
+            Assert.Equal(2.4f * k, Solve(m, Level(), new FlightState { Roll = -1f }).AngularVelocityDelta.z, 4);
+            Assert.Equal(-1.8f * k, Solve(m, Level(), new FlightState { Yaw = -1f }).AngularVelocityDelta.y, 4);
+
+            // A left bank is pulled back as hard as a right one, including past the limit at 70°.
+            Assert.Equal(-0.5f * 1.2f * k, Solve(m, Banked(-30f)).AngularVelocityDelta.z, 4);
+            Assert.Equal(-(Sin(70f) * 1.2f + 10f * 1.8f) * k, Solve(m, Banked(-70f)).AngularVelocityDelta.z, 3);
+            // Nose up at 50°, the limit term beats full back stick and pushes the nose down.
+            Assert.Equal((-1.6f + 10f * 1.8f) * k, Solve(m, NoseDown(-50f), new FlightState { Pitch = -1f }).AngularVelocityDelta.x, 3);
+
+            m.AutoLevel = 0f;
+            var turn = Banked(-30f);
+            turn.Velocity = new Vector3(0f, 0f, 20f);
+            // Banked left, the turn assist yaws left by the same g·tan(bank)/speed rate.
+            float desired = G * Sin(-30f) / Cos(-30f) / 20f;
+            Assert.Equal(desired * (2f + 1.5f) * k, Solve(m, turn).AngularVelocityDelta.y, 4);
+        }
     }
 }
